When a hero is picked on the select screen, the stand jumps to its new angle in a single frame. The chosen hero pops into place in front of the camera instead of being brought round to it, and that looks abrupt next to the smooth drag turning. The turn to the selected hero should play out over a short time at a speed that can be set in the inspector. Setting that speed to zero or below should keep today's instant snap. A finger drag should take over from a turn that is still running.

Right now `showSelectHero` works out how far to turn the stand, then writes `stand.transform.rotation = Quaternion.Euler(0, cameraAngle - placeAngle, 0)` straight away. Whatever the stand's angle was, the chosen hero is facing the camera on the very next frame. The drag in `Update` is different: it turns the stand a few degrees per frame, scaled by `rotateSpeed`. So picking a hero is the one movement on this screen that jumps. SelectHeroModule calls `showSelectHero()` with no arguments, so the nicer behaviour has to live in this component and not in the call.

Take an example. The place's local position is (1, 0, 0), which gives `placeAngle` = atan2(1, 0) = 90. The camera sits at (0, 0, -5) from the stand's centre, so `cameraAngle` = atan2(0, -5) = 180. The target yaw is therefore 90. If the stand is at yaw 0, today it goes from 0 to 90 in one frame.

I don't want to touch the target calculation. Atan2 of the place and the camera, and the early returns for missing objects or points on the axis, all stay as they are. The only thing that changes is the last step. `showSelectHero` keeps the target in a `turnTarget` field and sets a `turning` flag. `Update` then steps the stand toward that target every frame with `Quaternion.RotateTowards`. When the remaining angle is no bigger than one frame's step, the stand is set exactly to the target and the flag is cleared, so it can't hover just short of the target or jitter around it. The speed is a new public `turnSpeed` in degrees per second, default 360. With the example above that is 6° per frame at 60 fps, so the quarter turn takes about fifteen frames, roughly a quarter of a second. If `turnSpeed` is zero or negative, `showSelectHero` writes the rotation directly, as it does today, and clears any turn in progress. The stepping code also snaps if the speed is set to zero while a turn is running.

One other way to do this would be to lerp the Euler y angle by hand. That goes wrong when it crosses ±180, for example going from 170 to -170 the long way round. `RotateTowards` on quaternions always takes the short way and never overshoots. The target is still built as `Quaternion.Euler(0, yaw, 0)` in world space, so the pose it ends in is exactly what the instant version produced. A coroutine would also work, but the component already runs everything from `Update`, and with a flag a newer `showSelectHero` call just replaces the target without any coroutines to stop.

Where the step runs matters. `Update` returns early when the events are detached or when there isn't exactly one touch, and those are the normal cases while a turn is playing. So the step has to run first, before that return. Because of that, `removeEvent` only stops the dragging. An animated turn still finishes when input is off, which is what you'd expect after a selection.

How this interacts with dragging: when a drag starts, meaning the branch that runs on `TouchPhase.Began` or when `dragging` is false, I clear `turning`, so the finger takes over and the stand doesn't fight it. I put the cancel at the start of the drag and not at the first nonzero `deltaX`. A tap on a hero button is itself a single touch. Its Began frame comes before the click that calls `showSelectHero`, so cancelling there can't throw away the turn the tap is about to start. On the release frame a small jitter in `deltaX` may rotate the stand a fraction of a degree, but the turn is still active and simply heads for its target from the new angle.

AllFunctionBtnClick switches this component's `enabled` flag. While the component is disabled `Update` doesn't run, so a half-done turn would stop partway and then carry on later toward an old target. To avoid that I add `OnDisable`, which finishes a running turn at once by writing `turnTarget` and clears the flag. That way the hero always ends facing the camera, as it does today. It only touches `Stand` when a turn is running, and a turn is only running just after `showSelectHero` found a stand. It still checks for null, because `Stand` goes through `SelectHeroModule.instance`.

The stepper also stops the turn if `Stand` comes back null mid-turn, so it never touches a stand that has gone away. The step uses `Time.deltaTime`, so the turn follows the game clock. That is what the rest of this component uses implicitly through frame-based updates.

Two comments need updating: the class summary, which says `showSelectHero` turns the hero to face the camera, and the method's own summary, which says nothing about how fast the turn happens. Both will say that the turn runs at `turnSpeed` and snaps when the speed is not positive. Nothing that callers use is renamed. `addEvent`, `removeEvent`, `showSelectHero()`, `rotateSpeed` and `enabled` behave as before, except that the selection turn is now animated.

A test should check these cases. With `turnSpeed` at 0, one `showSelectHero` call leaves the stand at yaw 90 for the example above. With 360 and a fixed 1/60 s step, the stand is at 6° after one frame and exactly 90° once the remaining angle drops to one step or less, after which the flag is off. A target across ±180 turns the short way. A touch beginning mid-turn leaves the stand where the finger put it. Disabling the component mid-turn leaves the stand at the target.

@@ -4,16 +4,24 @@
 /// <summary>
 /// Sits on the select screen's main camera and turns the stand the four heroes stand on: a
 /// one-finger drag turns it while the input events are attached, and showSelectHero turns the
-/// selected hero to face the camera.
+/// selected hero to face the camera at turnSpeed degrees per second (at once when it is not above 0).
 /// </summary>
 public class RotateHero : MonoBehaviour
 {
     //每像素旋转的角度
     public float rotateSpeed = 0.3f;
 
+    /// <summary>
+    /// Degrees per second the stand turns when showSelectHero brings a hero to the camera. Zero or
+    /// less turns it in one go.
+    /// </summary>
+    public float turnSpeed = 360f;
+
     private bool listening = false;
     private bool dragging = false;
     private float lastX;
+    private bool turning = false;
+    private Quaternion turnTarget;
 
     /// <summary>
     /// The stand is the select window's roleRotationContainer; the heroes stand on its "Cube" + id
@@ -41,8 +49,26 @@
         addEvent();
     }
 
+    /// <summary>
+    /// A turn that is still under way is finished at once, so the hero does not stay half turned
+    /// while the component is off.
+    /// </summary>
+    void OnDisable()
+    {
+        if (turning)
+        {
+            GameObject stand = Stand;
+            if (stand != null)
+            {
+                stand.transform.rotation = turnTarget;
+            }
+            turning = false;
+        }
+    }
+
     void Update()
     {
+        stepTurn();
         if (!listening || Input.touchCount != 1)
         {
             dragging = false;
@@ -51,6 +77,8 @@
         Touch touch = Input.touches[0];
         if (touch.phase == TouchPhase.Began || !dragging)
         {
+            // A new drag takes over from a turn that is still under way.
+            turning = false;
             dragging = true;
             lastX = touch.position.x;
             return;
@@ -70,7 +98,8 @@
     }
 
     /// <summary>
-    /// Turns the stand about its up axis so the selected hero's place points at the camera.
+    /// Turns the stand about its up axis so the selected hero's place points at the camera, at
+    /// turnSpeed degrees per second, or at once when turnSpeed is not above 0.
     /// </summary>
     public void showSelectHero()
     {
@@ -94,6 +123,40 @@
         // angle from the stand's centre. The stand is turned by their difference.
         float placeAngle = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
         float cameraAngle = Mathf.Atan2(toCamera.x, toCamera.z) * Mathf.Rad2Deg;
-        stand.transform.rotation = Quaternion.Euler(0, cameraAngle - placeAngle, 0);
+        Quaternion target = Quaternion.Euler(0, cameraAngle - placeAngle, 0);
+        if (turnSpeed <= 0)
+        {
+            turning = false;
+            stand.transform.rotation = target;
+            return;
+        }
+        turnTarget = target;
+        turning = true;
+    }
+
+    /// <summary>
+    /// Moves the stand one frame's step towards the rotation showSelectHero asked for.
+    /// </summary>
+    private void stepTurn()
+    {
+        if (!turning)
+        {
+            return;
+        }
+        GameObject stand = Stand;
+        if (stand == null)
+        {
+            turning = false;
+            return;
+        }
+        Quaternion current = stand.transform.rotation;
+        float step = turnSpeed * Time.deltaTime;
+        if (turnSpeed <= 0 || Quaternion.Angle(current, turnTarget) <= step)
+        {
+            stand.transform.rotation = turnTarget;
+            turning = false;
+            return;
+        }
+        stand.transform.rotation = Quaternion.RotateTowards(current, turnTarget, step);
     }
 }
